A region path created with a prefix, such as one for outlines or fills, only uses that prefix as part of its display name. Code that needs to tell the kinds apart has to take the name text to pieces, and that breaks once a name is changed. Please make the prefix a readable part of the group that survives copying, saving and loading, with a simple way to ask whether a group belongs to a given prefix. It should also be possible to create a prefixed group together with its elements. Names stay as they are, and existing files must still load, counting as unprefixed.

The constructor that takes a prefix passes it to the base class inside one string, prefix + " RegionPath " + regionPathIndex, and then stores only the index. Once construction is over, the prefix exists nowhere except as the leading part of a name. The index gets a property of its own and the prefix does not, although both are given by the caller as separate values.

This matters because the prefix is the only argument here that says what kind of region path this is. A caller who builds one group for outlines and another for fills, both with index 3, gets two objects whose RegionPathIndex is equal. The one remaining difference is text. Anything that wants to treat them differently has to split the name at " RegionPath ", and that depends on a format the constructor never promises to keep.

The comment in that constructor already says that the name is built once and is not rebuilt when RegionPathIndex changes. So the name is a label, not a source of truth. If the base class allows renaming, which it probably does, parsing the label would fail on the first renamed group. I therefore want the prefix held as data beside the index, and I leave the name expression exactly as it stands.

I considered deriving the prefix on demand from the name instead, since that needs no new state. I reject it for the reason above, and also because a prefix may itself contain the words " RegionPath ", which makes the split ambiguous. An enumeration of kinds would be stricter, but the constructor accepts any string, so a closed set would either reject prefixes that work today or need a catch-all value that loses them again.

The new property is RegionPathPrefix, named after RegionPathIndex so that the two read as a pair and so that it is unlikely to clash with a member of the base class. Its setter is private. The index is publicly settable, but the prefix describes what the group was made as, and I see no need in this class for changing it afterwards. Opening the setter later is easy, while closing it again would break callers.

The setter turns an empty string into null, so there is exactly one way of saying that a group has no prefix. Without that, a group built with an empty prefix and one built through a constructor without a prefix would answer differently to the same question. The name is not touched by this: an empty prefix still gives a name with a leading space, just as the present expression does.

For the question itself I add HasRegionPathPrefix, which compares exactly and with case. The string operator in C# is ordinal, so the answer does not depend on the culture of the machine, and no further import is needed. Passing null or an empty string asks for groups without a prefix, which follows from the same normalisation. A caller can then pick out outlines or fills, or everything unlabelled, with the same method.

Copying needs one extra assignment. The copy constructor relies on the base class for almost everything and copies the index itself, so a field declared in this class has to be copied here too. If I forgot it, a copied group would keep its label but report no prefix, and that mistake would be easy to overlook.

Saving and loading need the same care. ConvertToXElement writes RegionPathIndex beside the base attributes, and I write RegionPathPrefix in the same place. SetAttributeValue with a null value adds nothing, so an unprefixed group gets no additional attribute from this class. On loading, casting the attribute to string gives null when it is absent, so older files load as before and their groups count as unprefixed. I do not guess a prefix for them from the name, for the reasons already given. RegionPath is among the types registered in the serialization context, so it does pass through this route, and the signature of the XML constructor stays the same.

The constructor with elements takes an index, a project and the nodes, but no prefix. With the prefix now meaningful, a caller who has the elements at hand should not have to choose between the two. I add a constructor that takes both and builds the name with the same expression as the prefixed one. A call with only prefix, index and project still binds to the existing constructor, because C# prefers the form without an expanded params array.

Take prefix "A" and index 3. Today the name is "A RegionPath 3", the index is 3, and this class writes only RegionPathIndex with the value 3. With the change, name and index are the same, RegionPathPrefix is "A", and the element also carries RegionPathPrefix with the value A, which comes back on loading. HasRegionPathPrefix("A") is true, while "a" and null both give false. An element that has RegionPathIndex 2 and no prefix attribute loads with index 2 and a null prefix, so HasRegionPathPrefix(null) is true.

Tests should pin down the round trip through XML for a prefixed group, the absence of the new attribute for an unprefixed one, and the loading of an element without it. Beyond that I would check that a copy keeps the prefix, that an empty prefix reads back as null while the name keeps its present form, and that the new constructor gives the same name as the existing prefixed one. Whether any other reader of the saved XML objects to unknown attributes still has to be checked, though an additional optional attribute is probably harmless.

@@ -25,6 +25,7 @@
         {
             // Copy Constructor base class does almost all
             RegionPathIndex = other.RegionPathIndex;
+            RegionPathPrefix = other.RegionPathPrefix;
         }
 
         /// <summary>
@@ -36,6 +37,10 @@
         public RegionPath(string prefix, int regionPathIndex, Project p)
             : base(prefix + " RegionPath " + regionPathIndex, p)
         {
+            // Kept apart from the name, so that nobody has to take the name to pieces to find out
+            // what kind of group this is.
+            RegionPathPrefix = prefix;
+
             // The name is built only once, at construction. Changing RegionPathIndex later does
             // not rename the group; for example prefix "A" and index 3 give the name "A RegionPath
             // 3".
@@ -72,6 +77,23 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RegionPath"/> class.
+        /// </summary>
+        /// <param name="prefix">The prefix of the name of the RegionPath.</param>
+        /// <param name="regionPathIndex">Index of the layer.</param>
+        /// <param name="p">The CAMProject the group belongs to.</param>
+        /// <param name="elmts">The elements to group.</param>
+        public RegionPath(string prefix, int regionPathIndex, Project p, params ACAMNode[] elmts)
+            : base(prefix + " RegionPath " + regionPathIndex, p, elmts)
+        {
+            // Same name as the prefixed constructor without elements: prefix "A" and index 3 give
+            // "A RegionPath 3".
+            RegionPathPrefix = prefix;
+            RegionPathIndex = regionPathIndex;
+        }
+
+
+        /// <summary>
         /// Gets or sets the index of the layer.
         /// </summary>
         /// <value>
@@ -84,6 +106,42 @@
             set;
         }
 
+        private string regionPathPrefix;
+
+        /// <summary>
+        /// Gets the prefix the group was created with, which tells for example outlines from fill regions.
+        /// </summary>
+        /// <value>
+        /// The prefix, or null if the group has none.
+        /// </value>
+        public string RegionPathPrefix
+        {
+            get
+            {
+                return regionPathPrefix;
+            }
+            private set
+            {
+                // An empty prefix counts as no prefix, so there is only one way to say "none".
+                regionPathPrefix = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the group was created with the given prefix.
+        /// </summary>
+        /// <param name="prefix">The prefix to look for; null or empty asks for a group without prefix.</param>
+        /// <returns>true if the prefixes are equal, including case; otherwise false.</returns>
+        public bool HasRegionPathPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return RegionPathPrefix == null;
+            }
+
+            return RegionPathPrefix == prefix;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RegionPath" /> class.
         /// </summary>
@@ -94,6 +152,9 @@
         {
             // A missing attribute loads as 0.
             RegionPathIndex = XElementExtensions.IntAttribute(elmt, @"RegionPathIndex", 0);
+
+            // Older files do not have this attribute; their groups load without a prefix.
+            RegionPathPrefix = (string)elmt.Attribute(@"RegionPathPrefix");
         }
 
 
@@ -109,6 +170,9 @@
             // Written next to the base attributes so that the XML constructor can read it back.
             elmt.SetAttributeValue(@"RegionPathIndex", RegionPathIndex);
 
+            // A null value adds no attribute, so groups without a prefix are written as before.
+            elmt.SetAttributeValue(@"RegionPathPrefix", RegionPathPrefix);
+
             return elmt;
         }
     }
